When the only signal group is IO and the format has components, a domain count that is not a multiple of the component count produces no logical devices at all. With 7 domains and 2 components, the user gets an empty result and no hint why.

Every full chunk should still become its numbered, formatted device. The leftover domains should become one last device that continues the numbering, carries no format, and has " (incomplete)" at the end of its name. Splitting a group into address sets directly should keep the leftover domains in the same way. Evenly divisible groups must give what they give today.

The check that causes the empty result is in SplitIntoAddressSets. It computes domains.Count % formatId.NumComponents and, if the remainder is not 0, ends the iterator before it has yielded anything. CreateDevicePerAddressSet builds one LogicalDevice per set, so no sets means no devices. The method throws nothing and returns nothing that explains the outcome. A caller therefore sees the same empty sequence for a group with one domain too many as for a group without domains.

Take 7 domains, a format with 2 components and the name "Logical". At present 7 % 2 is 1, so the iterator stops and the result is empty, although six of the domains form three perfectly good pairs. With the new code the result is "Logical 1", "Logical 2" and "Logical 3", each with two domains and the format, followed by "Logical 4 (incomplete)" with the seventh domain and FormatId.NoFormatId.

A second example is a group that is smaller than one chunk, such as 1 domain with 4 components. At present 1 % 4 is 1, so this group also gives nothing. With the new code there are no complete sets, and the single domain ends up in "Logical 1 (incomplete)". That is the right outcome, because the user has selected a domain and should find it somewhere in the result.

I considered throwing an exception for an uneven count instead. That would at least be visible, but it turns a call that returns today into one that fails, and it still withholds the complete devices. Giving the leftover domains the requested format is not acceptable either, because a set would then claim a format with 2 components while holding only one domain. Dropping only the leftover domains would be a smaller version of the same silent loss.

FormatId.NoFormatId is the natural value for the leftover set. CreateSingleDevice already gives it to every group whose signal is not IO, so it is the established way here to say that a set has no format. I do not use null, although SplitIntoAddressSets passes null on when it receives a null format. That branch means that the caller supplied no format, whereas here a format exists and just does not fit these domains. The null branch itself stays as it is.

The missing format alone is easy to overlook, so the device name should carry the information as well. I keep the number and append the suffix after it, because the devices then stay in one running sequence and the last one is still clearly marked. The suffix lives in a constant next to the entry point, since it is text that users will see.

SplitIntoAddressSets can make its decision per chunk. A chunk that holds exactly formatId.NumComponents domains gets the format, and any other chunk gets NoFormatId. This relies on SplitIntoChunks returning the remainder as a shorter last chunk, which it probably does but which still has to be checked. Counting a chunk should be cheap, because a chunk never holds more domains than the format has components.

CreateDevicePerAddressSet needs to know which sets are complete in order to name them. I could read the format back from each OrderedAddressSet and compare it with the requested one, but then the name would depend on how FormatId compares values. Dividing the domain count by the component count gives the number of complete sets directly, and any set numbered above that is the incomplete one. The division is safe there, because ToLogicalDevices only takes this path when formatId.NumComponents > 0.

That same condition also requires groups.Count == 1, so the method only ever receives a single group from this branch. Passing groups[0] instead of the whole list makes this explicit and lets me take the domain count from one group without a flattening step. Writing the method as an iterator keeps the device creation deferred, as it is with the present SelectMany and Select. It also means that the count is read when enumeration starts, at the same stage as the splitting, and not earlier at the time of the call.

For evenly divisible groups nothing should change. With 4 domains and 2 components, the number of complete sets is 2, both chunks are full, and the devices are "Logical 1" and "Logical 2" with the format, exactly as today. An IO group with 0 domains has no leftover domains, so it still gives no devices. Keys start at 0 in every address set, so the leftover domains are keyed from 0 as well.

The change is visible to anyone who relies on the empty sequence. SplitIntoAddressSets is public, so a caller of it may also get sets where it gets none now. If some code treats an empty result as a sign of a bad selection, it will now receive devices instead, and such callers still have to be checked. I think the new result serves them better, because the name and the missing format say precisely what is wrong. The comments that describe the old outcome, including the one with the 7-domain example, have to describe the new one.

Tests should pin down the 7-domain case completely: four devices, their names in order, the format on the first three, NoFormatId on the last, and the seventh domain under key 0 of its set. A case with fewer domains than components should give exactly one incomplete device. An evenly divisible case should confirm that no name has the suffix and that every set carries the format. A direct call of SplitIntoAddressSets with 7 domains and 2 components should return four sets, and a call with a null format should still return one set with every domain.

@@ -2,8 +2,9 @@
  * Builds logical devices from signal-grouped domain view models. By default every group becomes
  * one ordered address set inside a single device. When the format has components and the only
  * group carries the IO signal, that group's domains are instead cut into chunks of NumComponents,
- * and each chunk becomes its own numbered device. Each address set keys its domains by their
- * position, starting at 0.
+ * and each chunk becomes its own numbered device. Domains left over after the last full chunk
+ * become one more numbered device, which carries no format and is marked incomplete in its name.
+ * Each address set keys its domains by their position, starting at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
 	static class LogicalDeviceBuilder
 	{
+		// Ends the name of a device whose domains don't fill all components of the format.
+		const string IncompleteSuffix = " (incomplete)";
+
+		/// <summary>
+		/// Gives one device holding every group or, when the only group is IO and the format has
+		/// components, one device per chunk of that group. No domain is dropped: those that don't
+		/// fill a whole chunk go into a last device without the format.
+		/// </summary>
 		public static IEnumerable<LogicalDevice> ToLogicalDevices(
 			this System.Collections.Generic.IList<SignalGroupedDomainsViewModel> groups,
 			PRIRORA.NetworkTypes.FormatId formatId, string name = "Logical")
@@ -27,7 +36,7 @@
 			}
 			if (formatId.NumComponents > 0 && groups.Count == 1 && groups[0].Signal == PRIRORA.SolraLor.Signals.IO)
 			{
-				return CreateDevicePerAddressSet(groups, name, formatId);
+				return CreateDevicePerAddressSet(groups[0], name, formatId);
 			}
 			return new LogicalDevice[]
 			{
@@ -42,15 +51,30 @@
 			return new LogicalDevice(name, groups.Select(group => ToAddressSet(group.Domains, (group.Signal == Signals.IO) ? formatId : FormatId.NoFormatId)).ToArray<OrderedAddressSet>(), default(HostID));
 		}
 
-		static IEnumerable<LogicalDevice> CreateDevicePerAddressSet(this IEnumerable<SignalGroupedDomainsViewModel> groups, string name, FormatId formatId)
+		static IEnumerable<LogicalDevice> CreateDevicePerAddressSet(this SignalGroupedDomainsViewModel group, string name, FormatId formatId)
 		{
-			// Numbering runs from 1 across all sets, so name "Logical" with two sets gives devices
-			// "Logical 1" and "Logical 2".
-			return groups.SelectMany(group => SplitIntoAddressSets(group, formatId))
-				.Select((set, index) => new LogicalDevice(name + " " + (index + 1), new OrderedAddressSet[]
+			// Numbering runs from 1 across all sets, so name "Logical" and 5 domains with 2
+			// components give devices "Logical 1", "Logical 2" and "Logical 3 (incomplete)".
+			int completeSets = group.Domains.Count / formatId.NumComponents;
+			int number = 0;
+			foreach (OrderedAddressSet set in SplitIntoAddressSets(group, formatId))
+			{
+				number++;
+				yield return CreateNumberedDevice(set, name, number, number <= completeSets);
+			}
+		}
+
+		static LogicalDevice CreateNumberedDevice(OrderedAddressSet set, string name, int number, bool isComplete)
+		{
+			string deviceName = name + " " + number;
+			if (!isComplete)
+			{
+				deviceName += IncompleteSuffix;
+			}
+			return new LogicalDevice(deviceName, new OrderedAddressSet[]
 			{
 				set
-			}, default(HostID)));
+			}, default(HostID));
 		}
 
 		static OrderedAddressSet ToAddressSet(this IEnumerable<DomainViewModel> domains, FormatId formatId)
@@ -63,6 +87,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Cuts the group's domains into sets of NumComponents that carry the format. Leftover
+		/// domains form a shorter last set with FormatId.NoFormatId.
+		/// </summary>
 		public static IEnumerable<OrderedAddressSet> SplitIntoAddressSets(this SignalGroupedDomainsViewModel group, FormatId formatId)
 		{
 			var domains = group.Domains;
@@ -72,15 +100,12 @@
 				yield return ToAddressSet(domains, null);
 				yield break;
 			}
-			// A domain count that isn't a multiple of NumComponents yields no sets and so no
-			// devices: 7 domains with 2 components give nothing.
-			if (domains.Count % formatId.NumComponents != 0)
+			// Only a full chunk can carry the format: 7 domains with 2 components give three sets
+			// of 2 with the format and one set of 1 without it.
+			foreach (IEnumerable<DomainViewModel> chunk in SplitIntoChunks<DomainViewModel>(domains, formatId.NumComponents))
 			{
-				yield break;
-			}
-			foreach (IEnumerable<DomainViewModel> chunk in SplitIntoChunks<DomainViewModel>(group.Domains, formatId.NumComponents))
-			{
-				yield return ToAddressSet(chunk, formatId);
+				bool isComplete = chunk.Count() == formatId.NumComponents;
+				yield return ToAddressSet(chunk, isComplete ? formatId : FormatId.NoFormatId);
 			}
 		}
 
